The sign board takes its list of titles only once, on first use. If the player is not logged in yet, it stays empty even after login. If the game language changes, it keeps scrolling titles in the old language. The board should pick up the list for the current locale whenever the locale changes or a login makes a list available, and then start from the first entry.

Right now the TextList getter fills textList only when the field is null. When the server reports a login, it takes server.LoginResponse.signBoard for the locale LocalStrings.GetLocaleName() returns at that moment. Otherwise it stores an empty list. Either way the result is cached for the life of the component, and the comment above the check says so. That creates two gaps. A board first touched before login stays blank for good. A board whose locale changes at runtime keeps showing titles from the old locale, even though the login response holds a list per locale.

The fix I prefer is to remember which locale the cached list belongs to, in a new private field textListLocale. When the list comes from no login response, that field is null. The getter reads the current locale on every access and takes the list again when the field is null or the locale differs. A list taken before login therefore never counts as final, and a locale switch is noticed on the next access. I considered a public reload method for callers to invoke. But nothing in the program would call it, and the getter already has everything it needs to decide for itself, so I keep the check there.

When the list is taken again, the old index no longer means anything. I reset currentTextIndex to -1 so the next TimeToChangeText shows entry 0, which matches the existing comment on that field. I also clear currentSignboard so a click cannot open the detail of an entry from the old list. Normally TimeToChangeText sets currentSignboard again right after the getter runs. Only when the new list is empty does it stay null, and I extend the comment in Clicked to cover that case.

One cost is that, while not logged in, every access to TextList calls FindObjectOfType for WelrelioServer again. With an empty list, TimeToChangeText returns early and never plays the tween, so the tween's onFinished callback does not fire. The only further calls then probably come from UIFlow invoking TimeToChangeText, which should be rare. A missing locale key in the login response still throws as it does today, and I leave that alone.

Two examples. Logged in under locale "en" with three titles and the index at 1, the locale switches to "ja". Today the next TimeToChangeText shows English entry 2. With the change, it takes the "ja" list, moves the index from -1 to 0, and shows the first Japanese title. A board first used before login gets an empty list either way. Today it stays empty after login. With the change, the next TimeToChangeText after login fills it and shows entry 0. A test should pin down both cases, plus the case where the locale is unchanged, where the index must keep advancing and wrapping as before.

@@ -12,17 +12,26 @@
 public class WelrelioSignboard : MonoBehaviour
 {
 	private List<AliceSignBoard> textList;
+	/// <summary>
+	/// Locale the cached list was taken for, or null when it was taken while not logged in.
+	/// </summary>
+	private string textListLocale;
 	private List<AliceSignBoard> TextList {
 		get {
-			// The list is cached even when empty, so a later login does not fill it.
-			if (this.textList == null) {
+			// The list is taken again when the locale changes, and while it does not yet come
+			// from a login response, so a later login fills it. Each new list starts over.
+			string currentLocale = LocalStrings.GetLocaleName();
+			if (this.textList == null || this.textListLocale != currentLocale) {
+				this.currentTextIndex = -1;
+				this.currentSignboard = null;
 				WelrelioServer server = (WelrelioServer)FindObjectOfType(typeof(WelrelioServer));
 				if (server.Logined() == true) {
-					string currentLocale = LocalStrings.GetLocaleName();
-					this.textList = server.LoginResponse.signBoard[currentLocale]; 
+					this.textList = server.LoginResponse.signBoard[currentLocale];
+					this.textListLocale = currentLocale;
 				}
 				else {
 					this.textList = new List<AliceSignBoard>();
+					this.textListLocale = null;
 				}
 			}
 			
@@ -114,8 +123,9 @@
 	
 	public void Clicked()
 	{
-		// A click does nothing before the first text change, because currentSignboard is still
-		// null, or when the entry has no detail text.
+		// A click does nothing before the first text change, or after the list is taken again
+		// and turns out empty, because currentSignboard is then null, or when the entry has no
+		// detail text.
 		if (this.currentSignboard != null && this.currentSignboard.detail != null && this.currentSignboard.detail.Length > 0) {
 			this.CurrentViewController.ShowMessageBox(this.currentSignboard.detail, this.currentSignboard.link);
 		}
